The initial value of a model outport can only be read or changed as a whole two-dimensional array, with the column as first index and the row as second. Changing one element means fetching the array, remembering that order and assigning it back; swapping the indices can silently hit the wrong element. Let users read and set a single element by row and column, and read and set a scalar outport as a plain number. They should also be able to ask whether an outport is scalar. Bad positions, or plain-number access to a non-scalar outport, must fail clearly and change nothing. The existing array property stays as it is.

The only public way to the initial value here is `InitialValue`, a `double[,]`. Its comment says that the column dimension is the first index and the row dimension the second, and that a scalar outport is found at `[0,0]`. That is a faithful picture of the stored value, but an awkward thing to hand to somebody who wants to set one number.

The first awkwardness is the index order. Most people say row, then column, and the code in `Model.cs` that creates outports passes `rows, cols` in that order too. The array wants the opposite. Nothing in the type `double[,]` says so; only the comment does, and a reader who skips it gets no help from the compiler.

Take an outport with 2 rows and 3 columns whose rows hold 1, 2, 3 and 4, 5, 6. By the documented layout the array measures 3 by 2. Somebody who wants row 0, column 1 and writes `InitialValue[0, 1]` gets 4, which is row 1, column 0. The right answer is 2, at `[1, 0]`. No exception is raised, so the mistake travels on into the system definition. With the new `GetInitialValue(0, 1)` the answer is 2, because the method takes the row first and turns the pair round itself.

The same slip can also fail loudly. For row 1, column 2 of that outport, `InitialValue[1, 2]` goes past the end of the second dimension, which has length 2, and the runtime throws an index error that mentions neither rows nor columns. `GetInitialValue(1, 2)` returns 6. So the present behaviour depends on which element is asked for, and that is the worst kind of inconsistency to debug.

The second awkwardness is writing. The property probably builds its array from the stored node on each read; I infer that and it still has to be checked in `Channel`. If it does, `outport.InitialValue[0, 0] = 5.0` changes a temporary array and is lost. The dependable sequence is to read the array, alter it and assign it back. I put exactly that sequence inside the setters, which is correct whether the array is a copy or the live one.

I considered a second array property in row-first order. It would settle the order for those who find it, but it would leave two arrays of the same type with opposite layouts side by side, and writing one element would still need the read, alter, assign dance. Changing the layout of `InitialValue` itself is out of the question, since any existing user who follows the comment would silently get transposed values. Methods that take named `row` and `column` arguments avoid both problems.

For scalars I want the plain number. `Model.cs` creates some outports with dimensions 1 and 1 and a single default of 0.0, so this is an ordinary case and deserves a short form. `GetInitialValue()` without arguments returns that 0.0 directly, where today the caller writes `InitialValue[0, 0]`. `SetInitialValue(5.0)` then stores 5.0, and both the short form and the array property should give it back.

I make the scalar access a pair of methods and not a property, because it has to refuse outports with several elements. A property that throws on read is unpleasant for anything that walks over an object's properties, such as a property grid. Returning the first element of a matrix instead would hide a misunderstanding, and filling every element from one number would make the setter mean two things. An `InvalidOperationException` that tells the caller to give a row and column is the honest response.

So that callers need not provoke that exception to learn the shape, `IsScalar` joins `Index` among the public properties. It is true when the array has exactly one element. Code that loops over the outports of a model, which `GetOutports` returns as an array, can branch on it. I take the shape from the array and not from separately stored dimensions, so the test always agrees with the array about to be indexed.

One point rests on my reading of the comment. It says the property "will be double[0,0]" for a scalar, which I take to mean the element at that position and not an array of zero size. An array of zero size would have no room for the value, so the other reading makes little sense, but `GetDefaultValue` in the base class is the place to confirm it. I leave that sentence alone and only add a pointer to the new methods beneath it.

The bounds need care because the two lengths are crossed. The row is checked against `GetLength(1)` and the column against `GetLength(0)`, and both are zero-based: in the 2 by 3 example, rows 0 and 1 and columns 0 to 2 are valid, while row 2 or column 3 is refused. I throw `ArgumentOutOfRangeException` with the name of the argument at fault and its value, so a swapped pair that falls outside the outport is easy to recognise. Row 0, column 0 of a scalar also works, which lets general code use the two-argument form everywhere.

Both setters check before they touch the array, and they assign only after the element has been replaced. A refused call therefore leaves the stored value as it was. On success the array goes back with the same lengths it came with, so the shape passed to the existing setter never changes. I put no limit on the number itself, since `InitialValue` documents none, and a narrower rule here would make the two routes disagree.

Nothing that exists today changes its name, signature or result. The additions are public members with their own names and two private checks, and they write the stored node only through `InitialValue`, so saved definitions keep their form. `Channel` could already have a member with one of these names; that would probably show up as a hiding warning at build time and is worth a look.

A test should use a non-square outport, because a square one can hide a crossed bound. With the 2 by 3 example it should read all six elements, set row 0, column 1 to 9, and see `InitialValue[1, 0]` become 9 while the other five stay put. It should then try row 2, column 3 and a negative index, and the plain-number pair, expecting the right exception and an untouched array each time. A 1 by 1 outport should report `IsScalar` as true and round-trip a value; a vector of 1 row and 3 columns should report false.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Model outport
     /// </summary>
+    /// <remarks>
+    /// Single elements of the initial value are addressed by zero-based row and column.
+    /// </remarks>
     public class Outport : Channel
     {
         /// <summary>
@@ -13,6 +16,8 @@
         /// Represented as a 2-D array: <seealso cref="Port.ColumnDimensions"/> and
         /// <see cref="Port.RowDimensions"/> are respectively the indices for first and
         /// second dimension. In case of a scalar outport, this property will be double[0,0].
+        /// To access one element by row and column, use <see cref="GetInitialValue(int, int)"/>
+        /// and <see cref="SetInitialValue(int, int, double)"/>.
         /// </summary>
         public double[,] InitialValue
         {
@@ -114,6 +119,62 @@
             return;
         }
 
+        #region Initial value access
+        /// <summary>
+        /// Gets the initial value of a scalar outport.
+        /// </summary>
+        /// <returns>Initial value</returns>
+        /// <exception cref="InvalidOperationException">The outport is not scalar.</exception>
+        public double GetInitialValue()
+        {
+            double[,] values = this.InitialValue;
+            CheckScalar(values);
+            return values[0, 0];
+        }
+
+        /// <summary>
+        /// Gets one element of the initial value.
+        /// </summary>
+        /// <param name="row">Zero-based row</param>
+        /// <param name="column">Zero-based column</param>
+        /// <returns>Initial value of the element</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The outport has no such row or column.</exception>
+        public double GetInitialValue(int row, int column)
+        {
+            double[,] values = this.InitialValue;
+            CheckElement(values, row, column);
+            return values[column, row];
+        }
+
+        /// <summary>
+        /// Sets the initial value of a scalar outport.
+        /// </summary>
+        /// <param name="value">Initial value</param>
+        /// <exception cref="InvalidOperationException">The outport is not scalar.</exception>
+        public void SetInitialValue(double value)
+        {
+            double[,] values = this.InitialValue;
+            CheckScalar(values);
+            values[0, 0] = value;
+            this.InitialValue = values;
+        }
+
+        /// <summary>
+        /// Sets one element of the initial value. The other elements keep their values.
+        /// </summary>
+        /// <param name="row">Zero-based row</param>
+        /// <param name="column">Zero-based column</param>
+        /// <param name="value">Initial value of the element</param>
+        /// <exception cref="ArgumentOutOfRangeException">The outport has no such row or column.</exception>
+        public void SetInitialValue(int row, int column, double value)
+        {
+            double[,] values = this.InitialValue;
+            CheckElement(values, row, column);
+            values[column, row] = value;
+            this.InitialValue = values;
+        }
+        #endregion
+
         #region Force use of new keyword for overriden properties
         internal virtual string _ModelPath
         {
@@ -145,6 +206,17 @@
 
         #region Properties
         /// <summary>
+        /// True if the initial value of the outport has exactly one element
+        /// </summary>
+        public bool IsScalar
+        {
+            get
+            {
+                return this.InitialValue.Length == 1;
+            }
+        }
+
+        /// <summary>
         /// Index of port in hardware
         /// </summary>
         public virtual int Index
@@ -152,6 +224,34 @@
             get
             {
                 return this._Index;
+            }
+        }
+        #endregion
+
+        #region Initial value checks
+        /// <summary>
+        /// Throws if the initial value does not have exactly one element.
+        /// </summary>
+        private static void CheckScalar(double[,] values)
+        {
+            if (values.Length != 1)
+            {
+                throw new InvalidOperationException("The outport is not scalar. Specify the row and column of the element.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the element does not exist. Columns are the first dimension, rows the second.
+        /// </summary>
+        private static void CheckElement(double[,] values, int row, int column)
+        {
+            if (row < 0 || row >= values.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException("row", row, "Invalid row. The outport has no such row.");
+            }
+            if (column < 0 || column >= values.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException("column", column, "Invalid column. The outport has no such column.");
             }
         }
         #endregion
